The title tests only ever start from no save or an unreadable one. Nothing checks that a readable save already on disk is loaded at start, with its diamonds and its music and vibration settings. Sign-in refusal is covered only at first launch. A refusal after the player signs out, which lands on the same login fail dialog, is never exercised. Some checks are also thin. Only the vibration flag is confirmed in stored data after the settings round trip, the data reset never confirms that music is stored as on, and the empty-save quit never confirms that the host ended. These gaps should be covered.

Today the file builds every game in one of three ways. It can start from no data folder at all, start from a data folder whose prefs.json holds garbage or the text null, or start with a refused sign-in through the GAME_SIGNIN variable. NewDataDir already takes prefs text. The only prefs strings passed to it are hand-written broken ones, so the plain path where a player relaunches with a save already stored is never driven. That path matters most. If a stored save were dropped or its settings ignored at start, no test here would notice.

To write a real save into prefs.json I need the text in the shape the broken examples already show: an object with a strings map whose SaveData entry is a string. The save itself is JSON, so it has to sit inside that string with its quotes escaped. I will add a small static helper next to NewDataDir. It serializes a SaveData with JsonUtility.ToJson, which the file already calls, escapes backslashes first and then double quotes, and wraps the result in the same strings and SaveData envelope. Doing the escaping by hand, rather than adding a JSON library, keeps the file on what it already uses. Escaping backslashes before quotes matters: in the other order, the backslash added in front of each quote would be doubled again.

For example, a SaveData with dia 7 would serialize to something like {"dia":7,...}. The helper turns that into {"strings":{"SaveData":"{\"dia\":7,...}"}}. That matches the form of the existing garbage case, where the stored value is written as a quoted string inside the SaveData entry.

The new startup test takes the save a fresh GliderData holds, as the unreadable-save test already does. It sets dia to 7 and switches bgm and vib off. After wait 7, the same wait the failure cases use, the screen should show the PlayButton and "Dia: 7" with no DataLoadFail line and no dialog. The live save should hold 7 diamonds with bgm false. Opening the settings through ToSettings should then show "BgmOff: off" and "VibOff: off" and no BgmLabel. Sound was left at its default, so no "SoundOff:" line should appear. That one case pins down both halves: the stored text is the one loaded, and the settings panel reflects the loaded flags rather than fresh defaults.

I thought about building that test with ToTitle. The failure tests deliberately avoid ToTitle, and I do not know how ToTitle behaves with a data folder passed in. Using "wait 7" and reading the screen myself keeps the test explicit and consistent with its neighbours. It also lets me assert that no dialog appeared on the way, which is the point of the test.

The second gap is sign-out. The existing sign-out test shows that clicking SignOutButton prints "signin: signed out", makes the user a guest, and that sign-in runs again and finishes after about five seconds. The refused-sign-in test shows that GAME_SIGNIN is read on each attempt, not once at construction: clearing it lets the next ok succeed. Together these mean a refusal after sign-out can be set up by starting normally, reaching the title and settings, and only then setting GAME_SIGNIN to refuse before clicking sign out. I expect the login fail dialog in place of the title. Ok with the variable cleared should sign in and reach the PlayButton as a non-guest, and Social.Authenticated should read true again.

That test sets the process environment directly instead of passing the variable to the Game constructor. The variable must not be set while the game first signs in, or ToTitle would never reach the menu. Because a leftover refuse would break every later test in the run, each block wraps its work in try and finally and clears the variable at the end whatever happens. Like the first-launch refusal test, it has a second game that answers no. That should print quit and leave Host.Ended true, which shows the dialog after sign-out is the same quit-capable one and not a weaker copy.

The assertions on the refused sign-out screen are drawn from lines the file already prints: "signin: signed out", "signin: refused", and the dialog text "login fail text (yes, no)". It also checks that neither the PlayButton nor the settings BgmButton is on screen, and that Social.Authenticated is false while the dialog is open. I leave out any check of the guest flag during the dialog. It is probably still true after a refusal, but the only thing I can lean on is that it becomes false after a successful sign-in.

The third set of changes sharpens checks without loosening any. In the settings test, music and sound are each switched off and back on, and vibration is switched off and left off. Right now only "\"vib\":false" is confirmed in PlayerPrefs after Back. I will add "\"bgm\":true" and "\"sound\":true" there and extend the comment to say so, so a round trip that forgot to store the re-enabled flags would fail. The field names follow game.Save.bgm and game.Save.sound, which the test already reads. JsonUtility writes public fields under their own names, as "vib", "dia" and "buy_glider" already show.

In the data reset test, music is switched off before the wipe. The screen check already shows the BgmLabel back after ok, and the stored save is checked for dia 0 and buy_glider [0]. The comment says the wipe turns music back on and then writes the cleared save. Only the screen half of that is asserted, so I add "\"bgm\":true" to the Stored checks.

In the unreadable-save test, the second game, where the stored text is null, answers no and checks for quit but never checks that the host ended. The sign-in refusal and escape tests both follow quit with Assert.True(game.Host.Ended), so I add the same line here. A no that printed quit but left the host running would otherwise pass.

The file header needs to stay true. It says NewDataDir lets a game start from an unreadable or empty save. It should now also mention a ready-made save and the helper that writes one. It says refusal tests build Game without ToTitle. That remains true for first-launch refusals, but the new sign-out case deliberately uses ToTitle and sets GAME_SIGNIN afterwards, so I note that in the same paragraph.

Edge cases I am watching: JsonUtility output for SaveData should hold only numbers, booleans and arrays, so escaping quotes and backslashes covers everything the string literal could trip on. If a string field with other control characters ever appears, the helper would need more escaping. Test order within the class is sequential under xUnit, so the environment variable cannot leak into a parallel test in this class. The finally blocks guard against a failed assertion leaving it set.

Nothing under test changes. Each new case drives only clicks, waits, screen reads and the existing Save, Stored and Host views. Callers of these tests are none, and no existing name changes.

@@ -2,9 +2,10 @@
  * Drives the title scene through login and load failures, exit, settings and account actions,
  * checking the dialog lines the screen prints, the live save and the stored save. NewDataDir makes
  * a fresh data folder, optionally with a prefs.json written beforehand, so a game can start from
- * an unreadable or empty save. Stored reads the save as PlayerPrefs holds it under the SaveData
- * key. Tests that need a failed sign-in or load build Game without ToTitle, since the title menu
- * does not come up while the login dialog is open.
+ * an unreadable, empty or ready-made save; SavePrefs writes a SaveData as that prefs.json text.
+ * Stored reads the save as PlayerPrefs holds it under the SaveData key. Tests that need a failed
+ * sign-in or load build Game without ToTitle, since the title menu does not come up while the
+ * login dialog is open; a sign-in refused after sign-out sets GAME_SIGNIN once the title is up.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
             File.WriteAllText(Path.Combine(dir, "prefs.json"), prefs);
         }
         return dir;
+    }
+
+    private static string SavePrefs(SaveData save)
+    {
+        // The save goes in as a JSON string under SaveData, so its backslashes and quotes are
+        // escaped, backslashes first, the way prefs.json holds them.
+        string json = JsonUtility.ToJson(save).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return "{\"strings\":{\"SaveData\":\"" + json + "\"}}";
     }
 
     private static Game ToSettings(Game game)
@@ -110,6 +119,34 @@
             Assert.Contains("TitleLoginUI DataLoadFail", login);
             Assert.Contains("dialog: login fail text (yes, no)", login);
             Assert.Contains("quit", game.Do("no", "wait 1"));
+            Assert.True(game.Host.Ended);
+        }
+    }
+
+    [Fact]
+    public void StoredSaveLoadsAtStartWithItsSettings()
+    {
+        // A readable save written before the start is loaded without a dialog, and the flags it
+        // holds show in the settings panel instead of the defaults.
+        SaveData saved = new GliderData().save;
+        saved.dia = 7;
+        saved.bgm = false;
+        saved.vib = false;
+        using (Game game = new Game(NewDataDir(SavePrefs(saved))))
+        {
+            string title = game.Do("wait 7", "screen");
+            Assert.DoesNotContain("DataLoadFail", title);
+            Assert.DoesNotContain("dialog:", title);
+            Assert.Contains("[PlayButton]", title);
+            Assert.Contains("Dia: 7", title);
+            Assert.Equal(7, game.Save.dia);
+            Assert.False(game.Save.bgm);
+
+            string settings = ToSettings(game).Screen();
+            Assert.Contains("BgmOff: off", settings);
+            Assert.DoesNotContain("BgmLabel:", settings);
+            Assert.Contains("VibOff: off", settings);
+            Assert.DoesNotContain("SoundOff:", settings);
         }
     }
 
@@ -174,8 +211,11 @@
 
             string menu = game.Do("click BackButton", "wait 2", "screen");
             Assert.Contains("[PlayButton]", menu);
-            // The vibration change was written to PlayerPrefs, not just kept in memory.
+            // The vibration change was written to PlayerPrefs, not just kept in memory, along with
+            // music and sound, which were each switched off and back on.
             Assert.Contains("\"vib\":false", Stored());
+            Assert.Contains("\"bgm\":true", Stored());
+            Assert.Contains("\"sound\":true", Stored());
         }
     }
 
@@ -248,6 +288,7 @@
             Assert.Equal(0, game.Save.total_distance);
             Assert.Contains("\"dia\":0", Stored());
             Assert.Contains("\"buy_glider\":[0]", Stored());
+            Assert.Contains("\"bgm\":true", Stored());
         }
     }
 
@@ -319,4 +360,51 @@
             Assert.False(game.Save.bgm);
         }
     }
+
+    [Fact]
+    public void SignOutWhileSignInIsRefusedOffersRetryAndNoQuits()
+    {
+        // Sign-in succeeds first so the title is up, and only then is it refused, so the sign-out
+        // leads to the login fail dialog instead of the title.
+        using (Game game = ToSettings(new Game().ToTitle()))
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_SIGNIN", "refuse");
+                string login = game.Do("click SignOutButton", "wait 7", "screen");
+                Assert.Contains("signin: signed out", login);
+                Assert.Contains("signin: refused", login);
+                Assert.Contains("dialog: login fail text (yes, no)", login);
+                Assert.DoesNotContain("[PlayButton]", login);
+                Assert.DoesNotContain("[BgmButton]", login);
+                Assert.False(WindIsComing.Instance.Social.Authenticated);
+
+                // With the variable cleared, ok signs in again and reaches the title.
+                Environment.SetEnvironmentVariable("GAME_SIGNIN", null);
+                string title = game.Do("ok", "wait 5", "screen");
+                Assert.Contains("[PlayButton]", title);
+                Assert.False(WindIsComing.Instance.Data.User.Guest);
+                Assert.True(WindIsComing.Instance.Social.Authenticated);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SIGNIN", null);
+            }
+        }
+        // A second game answers no to the same dialog, which prints quit and ends the host.
+        using (Game game = ToSettings(new Game().ToTitle()))
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_SIGNIN", "refuse");
+                game.Do("click SignOutButton", "wait 7");
+                Assert.Contains("quit", game.Do("no", "wait 1"));
+                Assert.True(game.Host.Ended);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SIGNIN", null);
+            }
+        }
+    }
 }
